The folder getters in the storage configuration remember a path before the folder exists. If creation fails once, the first caller gets the exception, and every later caller silently gets a path to a missing folder. Rework how these paths are built so that a path is only remembered once its folder exists and a failed attempt is retried on the next access. A preference refresh should still load its flags when the folder cannot be created. On Windows, a storage directory ending in a backslash should be treated like one ending in a forward slash.

The three folder getters, AppDir, NonLocalAppDir and NonLocalCynonix, all follow the same sequence. Each checks its static field for null, asks the platform for a base folder, substitutes FileUtils.GetAppFolder when the answer is empty, combines the subfolders, and creates the directory if it is missing. The trouble is in the order of the last steps: the combined path is assigned to the static field first, and Directory.CreateDirectory runs afterwards.

That order matters as soon as creation fails. Suppose the local application data folder is /data/local and the process may not write there at the moment. The first read of AppDir sets _appDir to the full path below /data/local, then CreateDirectory throws. The second read finds _appDir non-null, skips the whole block and returns a path to a folder that does not exist. The failure is reported once and then hidden, and whoever uses the path next meets a less direct error.

The same window exists without any failure when two threads arrive together. One assigns the field and has not yet created the folder; the other sees a non-null field and returns at once. I do not know how often these getters are first reached from parallel threads, but the importer and the PDF code both read NonLocalAppDir, so it is probably not far-fetched. Assigning the field last closes this window as well.

I could swap the statements in each getter, which is the smallest cure. But the mistake is there three times because the sequence is there three times, and the copies differ only in the special folder, the fallback name and the subpath. So I prefer one private method, ResolveDir, that takes the backing field by reference along with those three values. The getters become a single call each, and the ordering rule lives in one place with a comment explaining it.

Inside ResolveDir the path is built in a local variable, the directory is created, and only then does the cached field receive the value. With the earlier example, the first read throws and _appDir stays null; the second read tries again. If the permission has been fixed in between, it creates the folder and returns the path. If not, it throws again, which is the honest answer. When all goes well the returned string is the same as today, because combining the base with an already combined subpath gives the same result as combining the three parts at once.

I drop the Directory.Exists check in front of CreateDirectory. The framework method does nothing when the directory is already there, so the check only adds another look at the disk. I also consider a lock and decide against it. Two threads that both find null compute the same path, both create calls are harmless, and both store an equal string. What mattered was that nobody sees the path too early, and the assignment order takes care of that.

AppDir and NonLocalAppDir are meant to share a subpath; the comment in the second getter says so. With the getters reduced to one call, I put that subpath in a static readonly field, FilesSubPath, so the two cannot drift apart. The third getter keeps its own single folder name and its own fallback name. Nothing on disk moves: a user's existing folders are found exactly where they are now.

Retrying has a consequence in HandleChanges that I have to handle. Its first statement is StorageDir = AppDir. Today, if the folder cannot be created, the first refresh throws before any flag is read, but the second one gets the remembered path and goes on to load the flags. Once AppDir throws on every attempt, leaving that statement at the top would mean that CopiedDb, DeleteOriginalsAfterCopy and the rest are never read while the problem lasts.

So the StorageDir assignment moves to the end of HandleChanges. The flags come from the preference document and do not use StorageDir in that method, so reading them first is safe as far as the method goes. When the folder is fine the outcome of a refresh is the same: all flags set, StorageDir equal to AppDir, any earlier assigned value discarded. When it is not, the flags are loaded, StorageDir keeps its previous value, and the exception still reaches the preference change handler that calls this method. I do not swallow it, because a missing storage folder should not pass quietly.

The other weak spot in these paths is the trailing separator. StorageDirWithoutSlash and StampsDir both test only for a forward slash, yet on Windows a directory normally ends in a backslash if it ends in a separator at all. AppDir never produces a trailing separator, but StorageDir has a public setter, so a value such as C:\Data\ can get in. StorageDirWithoutSlash then returns C:\Data\ unchanged, contrary to its name, and StampsDir returns C:\Data\/.stamps.

I add one small predicate, EndsWithSeparator, used by both properties. It accepts a forward slash on every platform and also Path.DirectorySeparatorChar. On Windows, C:\Data\ now gives C:\Data and C:\Data\.stamps. The forward slash cases do not change: /data/ still gives /data and /data/.stamps, and /data still gets /.stamps appended. I keep that literal slash rather than switching to the platform character, because somebody may compare or store the resulting string.

I deliberately do not treat a backslash as a separator everywhere. On Linux and macOS it is a legal character in a folder name, and cutting it off would point at a different folder. Using Path.DirectorySeparatorChar gives the right answer on each system. Path.TrimEndingDirectorySeparator looks tempting, but it preserves a root such as /, whereas the present code turns / into an empty string, and callers who append their own slash may count on that. An empty StorageDir, its initial value, must also keep working, so the predicate checks the length before looking at the last character.

A test for the folder part should make creation fail, for instance by placing a regular file where one of the subfolders belongs, and read the getter twice. Both reads should throw; after the file is removed, a third read should return a path that exists. The static fields make this order sensitive, so the test needs a fresh process or a reset between cases. With the same obstacle in place, HandleChanges should throw and still leave the flags at the values held by the preferences.

For the separators, I would assign StorageDir the values "", "/", "/data" and "/data/" and pin both derived properties to exactly what they return today. On Windows the same test should add C:\Data\ and C:\Data/ and expect C:\Data from both, and on other systems a name ending in a backslash should come back untouched. All public names and types stay as they are, so calling code needs no change; what callers can notice is the repeated exception while a folder cannot be created, the flags loading ahead of it, and the tidier Windows paths.

@@ -1,9 +1,9 @@
 /*
  * Holds storage-related flags and the app's directory paths as static state. The AppDir,
  * NonLocalAppDir and NonLocalCynonix getters build their paths on first use, create the
- * directories, and cache the result. StorageDir, CacheDir and StampsDir derive from these paths.
- * HandleChanges resets StorageDir to AppDir and reloads the copy and import flags from
- * preferences.
+ * directories, and cache the result once the directory exists. StorageDir, CacheDir and StampsDir
+ * derive from these paths. HandleChanges reloads the copy and import flags from preferences and
+ * then resets StorageDir to AppDir.
  */
 using Utility;
 using System;
@@ -30,8 +30,8 @@
         private static bool _supportOneDriveImport = true;
 
         /// <summary>
-        /// A null value here means the path has not been built yet; the getters fill these in once
-        /// and then reuse them.
+        /// A null value here means no directory has been created or found yet; ResolveDir fills
+        /// these in once the directory exists, and the getters then reuse them.
         /// </summary>
         private static string _appDir;
         private static string _nonLocalAppDir;
@@ -39,6 +39,9 @@
         public static string ResUri = "avares://MobileSheetsCore/res/";
         private static string _storageDir = "";
         private static string _fallbackPath;
+
+        // The subpath that AppDir and NonLocalAppDir share below their different base folders.
+        private static readonly string FilesSubPath = Path.Combine("Mobilesheets", "Files");
 
         public static bool ManageFiles { get => _manageFiles; set => _manageFiles = value; }
         public static bool CopiedDb { get => _copiedDb; set => _copiedDb = value; }
@@ -55,63 +58,26 @@
          * */
         public static String AppDir {
             get {
-                // The first call resolves and creates the folder; later calls return the cached
-                // string without touching the file system.
-                if (_appDir == null) {
-                    string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-
-                    // An empty result from GetFolderPath means the platform has no such folder, so
-                    // a folder named for the app is used instead.
-                    if (appDataPath.Length == 0) {
-                        appDataPath = FileUtils.GetAppFolder("MSPro2");
-                    }
-
-                    _appDir = System.IO.Path.Combine(appDataPath, "Mobilesheets", "Files");
-                    if (!Directory.Exists(_appDir)) {
-                        Directory.CreateDirectory(_appDir);
-                    }
-                }
-                return _appDir;
+                return ResolveDir(ref _appDir, Environment.SpecialFolder.LocalApplicationData,
+                    "MSPro2", FilesSubPath);
             }
         }
 
         public static String NonLocalAppDir {
             get {
-                if (_nonLocalAppDir == null) {
-                    // Uses the roaming ApplicationData folder rather than LocalApplicationData,
-                    // but appends the same Mobilesheets\Files subpath as AppDir.
-                    string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                    if (appDataPath.Length == 0) {
-                        appDataPath = FileUtils.GetAppFolder("MSPro2");
-                    }
-
-                    _nonLocalAppDir = System.IO.Path.Combine(appDataPath, "Mobilesheets", "Files");
-                    if (!Directory.Exists(_nonLocalAppDir)) {
-                        Directory.CreateDirectory(_nonLocalAppDir);
-                    }
-                }
-                return _nonLocalAppDir;
+                // Uses the roaming ApplicationData folder rather than LocalApplicationData, but
+                // appends the same subpath as AppDir.
+                return ResolveDir(ref _nonLocalAppDir, Environment.SpecialFolder.ApplicationData,
+                    "MSPro2", FilesSubPath);
             }
         }
 
         public static String NonLocalCynonix {
             get {
-                if (_nonLocalCynonix == null) {
-                    string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                    if (appDataPath.Length == 0) {
-                        appDataPath = FileUtils.GetAppFolder("Cynonix");
-                    }
-
-                    // Unlike the other two paths, this one has no Files subfolder, and its
-                    // fallback folder name differs.
-                    _nonLocalCynonix = System.IO.Path.Combine(appDataPath, "Cynonix");
-                    if (!Directory.Exists(_nonLocalCynonix)) {
-                        Directory.CreateDirectory(_nonLocalCynonix);
-                    }
-                }
-                return _nonLocalCynonix;
+                // Unlike the other two paths, this one has no Files subfolder, and its fallback
+                // folder name differs.
+                return ResolveDir(ref _nonLocalCynonix, Environment.SpecialFolder.ApplicationData,
+                    "Cynonix", "Cynonix");
             }
         }
 
@@ -132,9 +98,9 @@
          * */
         public static String StorageDirWithoutSlash {
             get {
-                // Only a single trailing '/' is removed. "C:\Data/" becomes "C:\Data", while
-                // "C:\Data\" stays unchanged.
-                return StorageDir.EndsWith("/") ? StorageDir.Substring(0, StorageDir.Length - 1) : StorageDir;
+                // Only a single trailing separator is removed. On Windows both "C:\Data/" and
+                // "C:\Data\" become "C:\Data".
+                return EndsWithSeparator(StorageDir) ? StorageDir.Substring(0, StorageDir.Length - 1) : StorageDir;
             }
         }
 
@@ -143,18 +109,15 @@
          * */
         public static String StampsDir {
             get {
-                // Both "/data/" and "/data" give "/data/.stamps". A backslash-terminated path gets
-                // "/.stamps" appended after it.
-                return StorageDir.EndsWith("/") ? StorageDir + ".stamps" : StorageDir + "/.stamps";
+                // Both "/data/" and "/data" give "/data/.stamps". On Windows "C:\Data\" gives
+                // "C:\Data\.stamps".
+                return EndsWithSeparator(StorageDir) ? StorageDir + ".stamps" : StorageDir + "/.stamps";
             }
         }
 
         public static string FallbackPath { get => _fallbackPath; set => _fallbackPath = value; }
 
         public static void HandleChanges(PreferenceDocument prefs) {
-            // Every refresh overwrites StorageDir with AppDir, discarding any value assigned
-            // earlier through the property.
-            StorageDir = AppDir;
             // ManageFiles, ExposeDb, ExternalStorage and FallbackPath are not read here and keep
             // whatever was last assigned.
             CopiedDb = prefs.GetBoolean(Prefs.COPIED_DB, false);
@@ -163,6 +126,47 @@
             SupportDropboxImport = prefs.GetBoolean(Prefs.SUPPORT_DROPBOX_IMPORT, true);
             SupportDriveImport = prefs.GetBoolean(Prefs.SUPPORT_DRIVE_IMPORT, true);
             SupportOneDriveImport = prefs.GetBoolean(Prefs.SUPPORT_ONEDRIVE_IMPORT, true);
+            // Every refresh overwrites StorageDir with AppDir, discarding any value assigned
+            // earlier through the property. This comes last because AppDir throws for as long as
+            // its folder cannot be created, and the flags above must be loaded regardless.
+            StorageDir = AppDir;
+        }
+
+        /*
+         * Returns the cached path, or builds it below the given base folder and creates the
+         * directory on first use
+         * */
+        private static string ResolveDir(ref string cached, Environment.SpecialFolder baseFolder,
+            string fallbackName, string subPath) {
+            // Once the path is cached, calls return it without touching the file system.
+            if (cached == null) {
+                string basePath = Environment.GetFolderPath(baseFolder);
+
+                // An empty result from GetFolderPath means the platform has no such folder, so
+                // a folder named for the app is used instead.
+                if (basePath.Length == 0) {
+                    basePath = FileUtils.GetAppFolder(fallbackName);
+                }
+
+                string dir = Path.Combine(basePath, subPath);
+                // Does nothing if the directory is already there. The path is cached only after
+                // this succeeds, so a failed attempt is repeated by the next call.
+                Directory.CreateDirectory(dir);
+                cached = dir;
+            }
+            return cached;
+        }
+
+        /*
+         * True for a trailing '/' on every platform, and for a trailing '\' on Windows only, since
+         * elsewhere a backslash can be part of a folder name
+         * */
+        private static bool EndsWithSeparator(string dir) {
+            if (dir.Length == 0) {
+                return false;
+            }
+            char last = dir[dir.Length - 1];
+            return last == '/' || last == Path.DirectorySeparatorChar;
         }
     }
 }
